The first value carried through the match-branches chain, `x_4279`, has a type more than a thousand characters long. This file spells it out in full four times: in two constructors and in two field declarations. Each constructor also puts all its parameters on that same line, although the order of those parameters is what keeps the chain correct. State the type in one readable place, and make each constructor's parameter order easy to check by eye. The types themselves, parameter names, parameter order and stored values must stay as they are, so that existing callers compile and behave unchanged.

The trouble here is legibility in a place where legibility does the checking. Both constructors, `MatchBranchesTakesScrutineeNames` and `MatchBranchesTakesScrutineeType`, declare everything on one line, and most of that line is the type of the first parameter. The parameters that a reader really has to compare, from `x_4279_1` onward, begin only after a `Typing.fix5` with five nested function types has scrolled past.

The same type appears again on the `x_4279` field of `MatchBranchesTakesScrutineeType` and on the `x_4279` field of `MatchBranchesTakesPatternBindings`. That makes four full copies in this file. They have to be the same type for a value to move from link to link, but nothing says so, and the only way to confirm it today is to compare four very long lines bracket by bracket. The compiler does reject a mismatch, yet its message would print the same unreadable type twice.

Order matters because several captures share a type. `x_4279_4`, `x_4279_8` and `x_4279_9` are all `Prims.list<string>`, and the comment just inside the first constructor already warns that swapping two of them still compiles. The compiler is no help with that mistake, so a person has to see it, and a single line well past a thousand characters is a poor place to look.

I want one name for the type. C# offers a using alias for exactly this: `MatchTypingRecursion` stands for the closed `Typing.fix5` and introduces no new type. The field, the parameter and any outside code that writes the type in full all still refer to the same constructed type. Elsewhere in the program, the stages that extend an environment with a term variable already use a short `EnvOption` in their `Invoke` signature, which is probably an alias of the same kind, so the idea should not look foreign.

The obvious alternative is a small class deriving from `Typing.fix5`, or a wrapper that holds it. I reject both. A caller that holds a plain `Typing.fix5` could no longer pass it to these public constructors, and the field would change its declared type, which would also matter to anything that serializes a link. An alias avoids both effects because it vanishes at compile time.

Another option is to gather all the shared captures into one object and pass that along. It would shorten the constructors far more, but it changes their public signatures. The neighbouring links that call them or are called by them probably live in other files and would have to change in step. That is a redesign, and the present need is only to make the existing contract readable.

I would also like smaller aliases for the repeated pieces, above all the optional environment, which occurs six times inside this one type. However, using aliases in the same compilation unit cannot refer to each other, so a short name for the environment could not be used inside the definition of the larger one. I therefore write the type once in full and rely on layout: one function argument per line, the result indented beneath, and a short comment giving each of the five functions its number and what it returns.

There is a scoping detail in that definition. An alias directive is resolved without regard to the other using directives beside it, so a bare `FSharpFunc` would not be found through the `Microsoft.FSharp.Core` import. Each occurrence inside the alias has to be written as `Microsoft.FSharp.Core.FSharpFunc`. `Prims`, `Env`, `Terms`, `FiniteSet` and `Typing` need no prefix as long as they are global names, which is probably the case, since the imports here are only `System` and `Microsoft.FSharp` namespaces.

Accessibility holds up as well. The alias sits outside the `Typing` class, so it can only name nested types that are accessible from there. These types already occur in the signatures of public constructors and in public fields, so they must be at least as accessible as those members. The alias name itself is long and specific, to keep it from colliding with a member of `Typing` or a global type.

With the first type reduced to a name, each constructor can list one parameter per line. `MatchBranchesTakesScrutineeNames` then shows twenty-one lines, from `x_4279` down to `x_4280_2`, and `MatchBranchesTakesScrutineeType` shows twenty, ending at `x_4280_1`. Placed side by side, the two lists differ only in the final `Terms.typ x_4280_2`, and that is the relation a maintainer needs to confirm when touching either one.

As a concrete case, suppose a caller passes a list holding "a" as the fifth argument, one holding "b" as the ninth and one holding "c" as the tenth. Under the present lines these bind to `x_4279_4`, `x_4279_8` and `x_4279_9` respectively. Under the new lines they bind to the same three names, because the sequence, the names and the types do not move. Named arguments such as `x_4279_8:` also keep working. What changes is that the fifth, ninth and tenth positions can be counted down the page.

For the type itself, take the fourth function in the bundle, whose result ends in `Typing.expression_ty`. If that result ever gained a component, today the same correction would go into four lines of this file, each containing the near-identical third function that ends in `Typing.value_ty`. Afterwards there is one spot to correct here, under a comment that says which function it is. Other parts of the chain probably still write the type in full and would need the same correction; they compile as they are, so I leave them alone.

One comment needs to move with the type. The summary on the `x_4279` field in `MatchBranchesTakesScrutineeType` describes the five functions in prose, which would duplicate the labelled definition and could drift away from it. I keep only the fact that the definition does not state: the expression function's result has the shape of the chain's final result. The remarks at the top of the file gain a sentence pointing to the shared name, since that is where someone learns how the links fit together.

Behaviour has little to test, because the stored values and the public signatures are the same. Compilation of the whole program is the main check, as every caller that spells out the full type must still match. A useful extra test would reflect over both constructors and assert twenty-one and twenty parameters, that the first twenty agree in name and type, and that the first parameter's type equals the type of the `x_4279` field. That pins the contract which the layout now makes visible.

@@ -7,6 +7,9 @@
  * plus the new argument, to that link's constructor. None of these links inspects or transforms a
  * value; they only carry values forward. The chain works only while each constructor's parameter
  * order matches the order in which the previous Invoke passes its fields.
+ * The first value in every link, x_4279, has a very long type. It is spelled out once, as the
+ * alias MatchTypingRecursion below the imports, and the constructors and fields here use that
+ * name. The constructors list one parameter per line so that their orders can be compared.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +20,46 @@
 using Microsoft.FSharp.Linq;
 using Microsoft.FSharp.Linq.RuntimeHelpers;
 using Microsoft.FSharp.Quotations;
+// The five mutually dependent typing functions carried by the chain. This is only another name for
+// the closed Typing.fix5 type, so code that writes the type in full stays compatible. An alias
+// cannot use the imports or aliases beside it, hence the qualified FSharpFunc and the repeated
+// optional environment.
+using MatchTypingRecursion = Typing.fix5<
+    // 1: returns a basekind with its wfK
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
+    // 2: returns a kind with its wfT
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
+    // 3: returns a typ, two string lists and a partition with a value_ty
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
+    // 4: returns a typ, two string lists and a partition with an expression_ty
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
+    // 5: returns an optional environment
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Microsoft.FSharp.Core.FSharpFunc<string,
+        Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>;
 public partial class Typing {
     public partial class MatchBranchesTakesScrutineeNames : FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<Typing.value_ty, FSharpFunc<Terms.basekind, FSharpFunc<Typing.wfT, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>> {
         /// <summary>
@@ -25,7 +68,28 @@
         /// this class takes a string list and builds MatchBranchesTakesScrutineeOutNames. The typing result only appears
         /// once every remaining argument in the FSharpFunc signature has been supplied.
         /// </summary>
-        public MatchBranchesTakesScrutineeNames(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4279, Prims.list<Env.inductive> x_4279_1, Prims.list<Env.fvbinding> x_4279_2, Prims.list<Env.locbinding> x_4279_3, Prims.list<string> x_4279_4, Typing.mode x_4279_5, Terms.value x_4279_6, string x_4279_7, Prims.list<string> x_4279_8, Prims.list<string> x_4279_9, Terms.expr x_4279_10, Terms.expr x_4279_11, Prims.list<Terms.typ> x_4279_12, Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4279_13, Prims.list<Terms.value> x_4279_14, Util.Zip<string, Terms.value, Util.Eq<Terms.value>> x_4279_15, Terms.typ x_4279_16, Env.ICompBinds_C x_4279_17, Prims.list<Env.locbinding> x_4280, Typing.Bindings x_4280_1, Terms.typ x_4280_2)
+        public MatchBranchesTakesScrutineeNames(
+            MatchTypingRecursion x_4279,
+            Prims.list<Env.inductive> x_4279_1,
+            Prims.list<Env.fvbinding> x_4279_2,
+            Prims.list<Env.locbinding> x_4279_3,
+            Prims.list<string> x_4279_4,
+            Typing.mode x_4279_5,
+            Terms.value x_4279_6,
+            string x_4279_7,
+            Prims.list<string> x_4279_8,
+            Prims.list<string> x_4279_9,
+            Terms.expr x_4279_10,
+            Terms.expr x_4279_11,
+            Prims.list<Terms.typ> x_4279_12,
+            Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4279_13,
+            Prims.list<Terms.value> x_4279_14,
+            Util.Zip<string, Terms.value, Util.Eq<Terms.value>> x_4279_15,
+            Terms.typ x_4279_16,
+            Env.ICompBinds_C x_4279_17,
+            Prims.list<Env.locbinding> x_4280,
+            Typing.Bindings x_4280_1,
+            Terms.typ x_4280_2)
             : base() {
             // Parameters are stored in declaration order with no checks, so a null or an empty
             // list is kept as given and handed on unchanged by Invoke. Position matters more than
@@ -83,13 +147,11 @@
     [Serializable]
     public class MatchBranchesTakesScrutineeType : FSharpFunc<Terms.typ, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<FiniteSet.Partition<string>, FSharpFunc<Typing.value_ty, FSharpFunc<Terms.basekind, FSharpFunc<Typing.wfT, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>> {
         /// <summary>
-        /// x_4279 is a Typing.fix5 over five function types. Four of them take inductive, fvbinding
-        /// and locbinding lists and return a basekind with wfK, a kind with wfT, a value_ty tuple,
-        /// or an expression_ty tuple. The fifth maps to an optional environment. The expression_ty
-        /// tuple has exactly the shape of this chain's final result.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4279;
+        /// x_4279 holds the five functions listed at MatchTypingRecursion. The expression_ty tuple
+        /// returned by the fourth has exactly the shape of this chain's final result.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public MatchTypingRecursion x_4279;
 
         /// <summary>
         /// DebuggerBrowsableState.Never hides the field from debugger variable windows, so
@@ -182,7 +244,27 @@
         /// by x_4280_1. Whatever builds this link from a Bindings argument must pass the nineteen
         /// stored values first and the Bindings last.
         /// </summary>
-        public MatchBranchesTakesScrutineeType(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4279, Prims.list<Env.inductive> x_4279_1, Prims.list<Env.fvbinding> x_4279_2, Prims.list<Env.locbinding> x_4279_3, Prims.list<string> x_4279_4, Typing.mode x_4279_5, Terms.value x_4279_6, string x_4279_7, Prims.list<string> x_4279_8, Prims.list<string> x_4279_9, Terms.expr x_4279_10, Terms.expr x_4279_11, Prims.list<Terms.typ> x_4279_12, Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4279_13, Prims.list<Terms.value> x_4279_14, Util.Zip<string, Terms.value, Util.Eq<Terms.value>> x_4279_15, Terms.typ x_4279_16, Env.ICompBinds_C x_4279_17, Prims.list<Env.locbinding> x_4280, Typing.Bindings x_4280_1)
+        public MatchBranchesTakesScrutineeType(
+            MatchTypingRecursion x_4279,
+            Prims.list<Env.inductive> x_4279_1,
+            Prims.list<Env.fvbinding> x_4279_2,
+            Prims.list<Env.locbinding> x_4279_3,
+            Prims.list<string> x_4279_4,
+            Typing.mode x_4279_5,
+            Terms.value x_4279_6,
+            string x_4279_7,
+            Prims.list<string> x_4279_8,
+            Prims.list<string> x_4279_9,
+            Terms.expr x_4279_10,
+            Terms.expr x_4279_11,
+            Prims.list<Terms.typ> x_4279_12,
+            Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4279_13,
+            Prims.list<Terms.value> x_4279_14,
+            Util.Zip<string, Terms.value, Util.Eq<Terms.value>> x_4279_15,
+            Terms.typ x_4279_16,
+            Env.ICompBinds_C x_4279_17,
+            Prims.list<Env.locbinding> x_4280,
+            Typing.Bindings x_4280_1)
             : base() {
             // Each parameter goes into the field of the same name, one to one. Adding a capture
             // therefore means adding a parameter, a field and an assignment here, and passing the
@@ -234,7 +316,7 @@
         /// as its own argument.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4279;
+        public MatchTypingRecursion x_4279;
 
         /// <summary>
         /// MatchBranchesTakesPatternBindings declares the same fields in the same order as
